On the promotion screen, tapping the arrow area in the header carries the reader a long way down to the lower info card, but nothing offers a way back. Returning to the introduction and the first set of buttons means swiping through the whole page by hand.

Please give the screen an equally easy way back to the top. It should appear only once the header has scrolled out of view, go away again when the header returns, never cover the buttons at the end of the page, and need no new text or view-model data.

The screen has a one-way shortcut. ScrollToBottom reads the Y of _bottomInfoGradientCard, subtracts BottomSpacing and runs an animated ScrollToAsync on _mainScrollView. That is the only programmatic scroll I find next to it, and there is no counterpart leading up. A reader who takes the shortcut lands deep in the page and has to drag all the way back to see the introduction again.

The comment in ScrollToBottom already gives a useful example: a card Y of 900 leads to a target of 850. Under the present lines a reader at offset 850 has only manual scrolling to return to 0. I want the same reader to see a small round arrow at the lower right, and one tap on it to animate the scroll view back to offset 0.

The arrow belongs in the outer grid, not in the scrolled content. That grid already layers topBlackColor over _mainScrollView in one cell, so a further child aligned to the end on both axes floats over the content and stays put while the page moves. Placed in the scrolled stack, it would only be reachable at one position, which defeats the purpose. The comment beside topBlackColor says it has to be last. What actually matters is that it comes after the scroll view, so I reword the comment to say that, because the arrow now follows it.

I considered making the dark strip itself tappable, as a hidden scroll-to-top. It would cost less code, but nobody would discover it, and the downward shortcut is a visible control. A visible arrow is the honest mirror of it. I also considered always showing the arrow, but at offset 0 it would do nothing and sit on top of the introduction for no reason.

So visibility has to follow the scroll position. ScrollView raises Scrolled with the current ScrollY, and the natural boundary is the bottom edge of the header. I compare e.ScrollY with header.Bounds.Bottom inside the lambda, so the bounds are read fresh on each event and a rotation or a longer text is picked up at the next scroll without extra bookkeeping. The header should be a direct child of the stack that also holds the lower card, in which case its bounds share the coordinates ScrollToBottom already relies on.

With illustrative numbers, say the header bottom is at 700. At ScrollY 699 the comparison is false and the arrow stays hidden; at 700 it is true and the arrow fades in. Tapping the shortcut with a card Y of 900 passes 700 on the way to 850, so the arrow arrives during that same animation. Going back, the offset falls below 700 and the arrow fades out before the page reaches 0.

Scrolled fires many times during one gesture, so starting an animation for every event would keep restarting the fade. I keep a boolean, _isBackToTopArrowShown, and return at once when the wanted state equals the current one. Only a crossing of the boundary does any work. An elastic overscroll above the top gives a negative offset, which is simply below the boundary and needs no special case.

Hiding needs more than an opacity of zero. A fully transparent view can still take taps, and at the lower right it would swallow touches meant for the content below. I therefore set IsVisible to true before fading in, and to false once the fade out has finished. The arrow also starts with IsVisible false and Opacity 0, so it is absent when the screen opens.

The awkward case is a reader who reverses direction mid-fade. If a fade out is interrupted by a fade in, the awaited call of the first one still returns, and blindly setting IsVisible to false there would remove an arrow that should be showing. After the await I check both the requested state and the field, so the view is only hidden when this call was a hide and nothing has asked for it to be shown since. I prefer that to relying on the boolean FadeTo returns, because the field expresses the intent directly.

Placement needs care too, because the page ends in buttons. BottomSpacing is 50 and is the height of the empty spacer under them. I make the arrow 44 units high and give it a bottom margin of BottomSpacing minus that size, which is 6. The arrow then spans 6 to 50 units above the lower edge, exactly inside the spacer when the page is scrolled to its end. A change to BottomSpacing moves the arrow with it, and I extend its summary so the new dependency is recorded. While the reader is mid-page the arrow does float over content, but only in a 44-unit corner.

For the look I reuse the CURVED_ARROW_DOWN image, turned by 180 degrees, on a black disc. It is probably the same picture the header shows, so the two controls read as a pair, and no new asset is required. The disc keeps it legible over the gradient card. I put the tap recognizer on the containing grid, so the whole disc is the target and not just the strokes of the arrow, and I wrap ScrollToTop in a RelayCommand. The using for CommunityToolkit.Mvvm.Input should already be there for the header's tap, and the compiler will confirm it.

_backToTopArrow becomes a readonly field assigned in the constructor beside _bottomInfoGradientCard, for the reason the comment there already states. It takes nothing from the view model, which means the type of the constructor argument does not change and TidalMusicView keeps creating this view with its single view model as it does today. ScrollToBottom itself keeps its target and its animation.

One limit remains: the arrow has no spoken description for screen readers. Text on this screen is meant to come from the view model, and a hard-coded phrase here would escape translation. I leave that for a change that can extend the view model as well, and keep this one to the view.

A test on a device or in a UI harness should pin down four things: the arrow is not visible on opening; it becomes visible after the header shortcut has scrolled past the header; tapping it brings ScrollY to 0 and hides it again; and at the very end of the page its bounds do not intersect the last button. A fifth check worth having is a quick reversal across the boundary, ending below the header, after which the arrow must still be visible and tappable.

@@ -5,7 +5,9 @@
  * gradient cards and a button stack over a background image inside a scroll view, and lays a dark
  * strip over the top edge. Labels and buttons are bound to view-model properties through
  * AttachViewModel. Tapping the arrow area in the header runs ScrollToBottom, which uses the stored
- * scroll view and card to bring that card into view.
+ * scroll view and card to bring that card into view. Once the header has scrolled out of view, a
+ * round arrow fades in at the lower right corner; tapping it runs ScrollToTop, which returns to the
+ * start of the page.
  */
 using CommunityToolkit.Mvvm.Input;
 
@@ -44,12 +46,31 @@
     /// Kept as a field because ScrollToBottom reads its Y position to pick the scroll target.
     /// </summary>
     private readonly Grid _bottomInfoGradientCard;
+    /// <summary>
+    /// Floats above the scroll view; kept as a field so UpdateBackToTopArrow can show and hide it.
+    /// </summary>
+    private readonly Grid _backToTopArrow;
+    /// <summary>
+    /// The state last asked for, which can be ahead of what is on screen while a fade is running.
+    /// </summary>
+    private bool _isBackToTopArrowShown;
 
     /// <summary>
     /// Height of the empty spacer under the buttons, and also the gap left above the lower card
-    /// when ScrollToBottom scrolls to it.
+    /// when ScrollToBottom scrolls to it. The back-to-top arrow is placed to fit inside the spacer.
     /// </summary>
     const int BottomSpacing = 50;
+
+    /// <summary>
+    /// Width and height of the back-to-top arrow; must not exceed BottomSpacing, or the arrow would
+    /// reach over the last button at the end of the page.
+    /// </summary>
+    const int BackToTopArrowSize = 44;
+
+    /// <summary>
+    /// Duration in milliseconds of the fade that shows or hides the back-to-top arrow.
+    /// </summary>
+    const uint BackToTopFadeLength = 150;
 
     /// <summary>
     /// Order matters: the view model is stored before GetBottomInfoGradientCard and SetupUI, which
@@ -67,6 +88,7 @@
         // Built here rather than in SetupUI because a readonly field can only be assigned in the
         // constructor.
         _bottomInfoGradientCard = GetBottomInfoGradientCard();
+        _backToTopArrow = GetBackToTopArrow();
 
         SetupUI();
 
@@ -162,9 +184,14 @@
             Children =
             {
                 _mainScrollView,
-                topBlackColor // Have to be last so that the top back color will be shown above the scrollview
+                topBlackColor, // Have to come after the scrollview so that the top black color will be shown above it
+                _backToTopArrow
             }
         };
+
+        // The header bounds are read on every event, so a rotation or a longer text moves the
+        // point at which the arrow appears.
+        _mainScrollView.Scrolled += (_, e) => UpdateBackToTopArrow(e.ScrollY >= header.Bounds.Bottom);
 
         Content = tidalWelcomeGrid;
     }
@@ -516,4 +543,86 @@
         // final true animates the scroll.
         await _mainScrollView.ScrollToAsync(0, toY - BottomSpacing, true);
     }
+
+    /// <summary>
+    /// Builds the round arrow that leads back to the top. It starts hidden, and its bottom margin
+    /// keeps it within the empty spacer when the page is scrolled to its end.
+    /// </summary>
+    private Grid GetBackToTopArrow()
+    {
+        // The dark disc keeps the arrow readable over the gradient cards.
+        var disc = new BoxView
+        {
+            CornerRadius = BackToTopArrowSize / 2,
+            Color = Microsoft.Maui.Graphics.Colors.Black,
+        };
+
+        // The downward arrow turned upside down, so no separate image is needed.
+        var arrow = new CustomImage
+        {
+            Aspect = Aspect.AspectFit,
+            LocalImage = OneApp.Core.Models.Images.ImageType.CURVED_ARROW_DOWN,
+            Rotation = 180,
+            Margin = new Thickness(10),
+        };
+
+        var arrowContainer = new Grid
+        {
+            WidthRequest = BackToTopArrowSize,
+            HeightRequest = BackToTopArrowSize,
+            VerticalOptions = LayoutOptions.End,
+            HorizontalOptions = LayoutOptions.End,
+            Margin = new Thickness(0, 0, SharedDimens.Spacing16, BottomSpacing - BackToTopArrowSize),
+            IsVisible = false,
+            Opacity = 0,
+            Children =
+            {
+                disc,
+                arrow
+            }
+        };
+
+        arrowContainer.GestureRecognizers.Add(new TapGestureRecognizer
+        {
+            Command = new RelayCommand(ScrollToTop)
+        });
+
+        return arrowContainer;
+    }
+
+    /// <summary>
+    /// Fades the back-to-top arrow in or out. Called for every scroll event, so it does nothing
+    /// unless the wanted state has changed.
+    /// </summary>
+    async void UpdateBackToTopArrow(bool show)
+    {
+        if (show == _isBackToTopArrowShown)
+        {
+            return;
+        }
+
+        _isBackToTopArrowShown = show;
+        if (show)
+        {
+            _backToTopArrow.IsVisible = true;
+        }
+
+        await _backToTopArrow.FadeTo(show ? 1 : 0, BackToTopFadeLength);
+
+        // The field is read again because the user may have scrolled back during the fade. Hiding
+        // the view keeps the transparent arrow from catching taps meant for the content below.
+        if (!show && !_isBackToTopArrowShown)
+        {
+            _backToTopArrow.IsVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of ScrollToBottom: animates back to the start of the page. The arrow hides itself
+    /// through the scroll events this raises.
+    /// </summary>
+    async void ScrollToTop()
+    {
+        await _mainScrollView.ScrollToAsync(0, 0, true);
+    }
 }
